Every arrangement in TeamSides.For is harder to read than it should be. Each one wraps its sides in nested arrays and repeats a player count that those sides already give, so a wrong count next to correct sides would compile unnoticed. HasPartners likewise spells out a loop for a simple yes-or-no question about the same sides. Make the table of arrangements read as just a pairing and its sides, with nothing stated twice, and make the partner check equally direct. Every split, pairing number and result callers get today must stay exactly the same.

The private constructor takes three things: a player count, a jagged array of sides, and a pairing. The count only sizes _sideOf, which the loop then fills by walking the sides. But the sides already say how many players there are, because each arrangement in For lists every player once. So the number at the front of each call is a second statement of the same fact, and nothing compares the two.

That redundancy shapes the whole table. Each arrangement with players needs an outer new[] around the inner ones, the count before it and the pairing after it, and the three- and four-player two-side splits spill onto a second line to fit. The part a reader wants, who stands with whom, sits in the middle of the punctuation. The case for no players is the oddest, with new int[0][] there only to satisfy the parameter.

I want the constructor to take the pairing first and then the sides as a params array, with the size of _sideOf coming from the sum of the side lengths. A split then reads as the pairing followed by one small array per side, on one line. The alternative is to keep the count and throw when it disagrees with the sides, but that adds a check to protect a value nobody needs. Another is a lookup table of arrangements indexed by player count and pairing, but the three-player Shamble and the two-player alternate shot cases depend on the format, so the switch with its when clauses still suits the job better.

Take four players with pairing 1. Today the call passes 4, the sides {0, 2} and {1, 3}, and the pairing; _sideOf gets four slots and becomes 0, 1, 0, 1. With the new constructor the lengths 2 and 2 add up to 4, the loop is the same, and _sideOf again holds 0, 1, 0, 1 with Pairing at 1. Three players with pairing 2 give {1, 2} and {0}: lengths 2 and 1 make 3, and _sideOf is 1, 0, 0 both ways.

The single-side cases deserve a careful look, because a params parameter can sometimes take an array argument as the whole list. Here the parameter is int[][] and a lone side is int[], which does not convert to int[][], so the compiler wraps it as one side. The two-player alternate shot call therefore still yields one side holding 0 and 1. With no sides passed at all, params supplies an empty array, the sum is 0, and both arrays are empty as before. I name the pairing argument in that call, since a bare 0 in the no-player case would look like a player count.

Deriving the size does rest on the players being numbered from 0 without gaps, which holds for every arrangement in the switch. It also makes one kind of slip louder. If someone later wrote sides {0, 1} and {3}, the sum would be 3 and writing slot 3 would throw, whereas a hand-written count of 4 would quietly leave player 2 on side 0. A player listed twice is still not caught, and I see no need to add a check for that here.

HasPartners belongs to the same tidying: it asks whether any side has more than one player, and its nested get block with a loop and two returns hides that sentence. Any over _players with the same length test says it directly. It stops at the first match just as the loop does, and for no sides it gives false just as the loop does. The round tally and the tee picker text both branch on this property, so its answers must not move.

Since the constructor is private, no caller has to change. A test should pin the players on each side, the side of each player, the pairing and the partner answer for every player count from 0 to 4, across pairings 0 to 3, for Shamble, alternate shot and one other format. The cases most worth having are the single-side ones and the empty one, where the way arguments reach the constructor changes most.

@@ -18,10 +18,10 @@
         private readonly int[] _sideOf;
         private readonly int[][] _players;
 
-        private TeamSides(int players, int[][] sides, int pairing)
+        private TeamSides(int pairing, params int[][] sides)
         {
             _players = sides;
-            _sideOf = new int[players];
+            _sideOf = new int[sides.Sum(pool => pool.Length)];
             for (var side = 0; side < sides.Length; side++)
                 foreach (var player in sides[side]) _sideOf[player] = side;
             Pairing = pairing;
@@ -42,40 +42,33 @@
                 case 4:
                     switch (chosen)
                     {
-                        case 1: return new TeamSides(4,
-                            new[] { new[] { 0, 2 }, new[] { 1, 3 } }, chosen);
-                        case 2: return new TeamSides(4,
-                            new[] { new[] { 0, 3 }, new[] { 1, 2 } }, chosen);
-                        case OneTeam: return new TeamSides(4,
-                            new[] { new[] { 0, 1, 2, 3 } }, chosen);
-                        default: return new TeamSides(4,
-                            new[] { new[] { 0, 1 }, new[] { 2, 3 } }, chosen);
+                        case 1: return new TeamSides(chosen, new[] { 0, 2 }, new[] { 1, 3 });
+                        case 2: return new TeamSides(chosen, new[] { 0, 3 }, new[] { 1, 2 });
+                        case OneTeam: return new TeamSides(chosen, new[] { 0, 1, 2, 3 });
+                        default: return new TeamSides(chosen, new[] { 0, 1 }, new[] { 2, 3 });
                     }
                 case 3 when shamble:
                     // A three-player Shamble is always one team, whatever pairing was asked for.
-                    return new TeamSides(3, new[] { new[] { 0, 1, 2 } }, 0);
+                    return new TeamSides(0, new[] { 0, 1, 2 });
                 case 3:
                     // Three people cannot all be in a pair, so one of them plays
                     // alone, whichever the pairing leaves out.
                     switch (chosen)
                     {
-                        case 1: return new TeamSides(3,
-                            new[] { new[] { 0, 2 }, new[] { 1 } }, chosen);
-                        case 2: return new TeamSides(3,
-                            new[] { new[] { 1, 2 }, new[] { 0 } }, chosen);
-                        default: return new TeamSides(3,
-                            new[] { new[] { 0, 1 }, new[] { 2 } }, chosen);
+                        case 1: return new TeamSides(chosen, new[] { 0, 2 }, new[] { 1 });
+                        case 2: return new TeamSides(chosen, new[] { 1, 2 }, new[] { 0 });
+                        default: return new TeamSides(chosen, new[] { 0, 1 }, new[] { 2 });
                     }
                 case 2 when format == RoundFormat.AlternateShot || shamble:
                     // Alternate shot with two players puts both on one side. Any other format has
                     // them play each other.
-                    return new TeamSides(2, new[] { new[] { 0, 1 } }, 0);
+                    return new TeamSides(0, new[] { 0, 1 });
                 case 2:
-                    return new TeamSides(2, new[] { new[] { 0 }, new[] { 1 } }, 0);
+                    return new TeamSides(0, new[] { 0 }, new[] { 1 });
                 case 1:
-                    return new TeamSides(1, new[] { new[] { 0 } }, 0);
+                    return new TeamSides(0, new[] { 0 });
                 default:
-                    return new TeamSides(0, new int[0][], 0);
+                    return new TeamSides(pairing: 0);
             }
         }
 
@@ -122,15 +115,7 @@
         }
 
         /// <summary>True when any side has more than one player.</summary>
-        public bool HasPartners
-        {
-            get
-            {
-                foreach (var pool in _players)
-                    if (pool.Length > 1) return true;
-                return false;
-            }
-        }
+        public bool HasPartners { get { return _players.Any(pool => pool.Length > 1); } }
 
         /// <summary>Who stands on the tee for a side, before anyone has walked.
         /// -1 for a side with nobody on it, which never happens from For.</summary>
